There is no way to start over once progress has been saved. The save point only ever writes values, and the comments note that "story" never goes back to 0. So after a playthrough every later run reloads the held items, destroys room3anemi and door3out, and keeps the saved "way". The only way out is to clear the stored preferences by hand. We need a way to wipe this save point's progress: a switch on the component that makes the scene start as a new game, and something a menu or the editor can call mid-session.

Today `Start` reads ten keys with `PlayerPrefs.GetInt`: "disk", "key1", "crowbar", "fuzhou", "card302", "card101", "carkey", "oil", "story" and "brokendoor". It then grants every item whose value is exactly 1 and destroys room3anemi and door3out when their flags are 1. `OnTriggerEnter` writes those same keys back, plus "way" when `positionway` is 1, 2 or 3. Nothing in the component ever removes a key. The doc comment on the trigger says outright that "story" is only set to 1 and never back to 0. Once a player has reached the save point with the crowbar, every later load of the scene starts with `HasCrowbar` set, and nothing short of editing preferences by hand undoes it.

That is a real gap for a component whose whole job is persistence. A new-game option from a menu has nothing to call. Testing a scene from its first state during development means clearing preferences outside the game every time.

I want two entry points that share one piece of work. The first is a public method, `ClearSave`, that deletes exactly the keys this component reads and writes and resets the matching in-memory fields to 0. A menu button can call it. I also mark it with `[ContextMenu("Clear save")]` so it can be run from the component's inspector menu. That attribute lives in UnityEngine, which the file already imports. The second is a public `bool newGame` field. When it is set, `Start` calls `ClearSave` before any of the `GetInt` reads, so the rest of `Start` sees only missing keys and grants nothing. The field defaults to false, so a save point built the usual way, as the example program does with `Add<savegame>`, behaves exactly as before.

I choose `PlayerPrefs.DeleteKey` per key over `PlayerPrefs.DeleteAll`. The latter would also wipe anything else the game keeps there, such as settings that probably have nothing to do with progress. The key list must match the strings the file already uses, including "disk" for the `disc` field and "oil" for `HasOil`. I also delete "way". This component writes it, and a fresh start should not keep the last spawn choice. Whatever reads "way" elsewhere will then get 0 from `GetInt`. Probably that falls back to the default start position, but that still has to be checked where the key is read. I call `PlayerPrefs.Save()` after the deletions so that a deliberate wipe reaches disk at once rather than waiting for a clean shutdown.

Resetting the fields matters for the mid-session case. Without it, `HasKey1`, `crowbar` and the rest keep their old values, and the next trigger entry writes them straight back. With the reset, `Update` raises each field again only while the player actually holds the item. `fuzhou` follows its flag both ways as it does now. `brokendoor` returns to 1 only if door3out is already gone from the scene. So clearing mid-game and then walking into the save point stores what the player holds at that moment, not the old save. When `ClearSave` runs from `Start`, the resets are redundant, because the following `GetInt` calls load 0 anyway, but they do no harm.

Take an example. Stored values are "crowbar" = 1, "story" = 1, "way" = 2, and `newGame` is false. The present code and the new code behave the same: `player.HasCrowbar` becomes true and room3anemi is destroyed. With `newGame` ticked and the same stored values, the new code deletes all eleven keys first. `crowbar` and `story` then load as 0, the crowbar is not granted, room3anemi stays in the scene, and "way" no longer holds 2. A second example: `ClearSave` is called while the player holds the crowbar but not key one. Afterwards `crowbar` is 0 and `HasKey1` is 0 until the next frame. Then `Update` sets `crowbar` back to 1 and leaves `HasKey1` at 0, and the next trigger entry stores "crowbar" = 1 and "key1" = 0.

One edge case is that `newGame` is an inspector value, not something the game flips at runtime. If it is left ticked, every load of that scene starts fresh. That is the intended behaviour for a dedicated fresh-start setup or for testing, and it is why the method is public as well, so a menu can clear once without the flag. `ClearSave` does not clear the player's flags on `Playeritemeffect` or `fuzhoupick`. Those belong to other components. The existing comment that flags are never cleared on load stays true.

Some comments also need mending. The note in `Start` about a fresh game loading nothing now also covers a cleared one. The trigger's doc comment saying "story" never goes back to 0 is no longer the whole truth. The save point itself still only writes 1, but `ClearSave` removes the key, and the comment should say so. The new field gets a one-line comment of its own.

A test should pin down a few things. With keys set to 1 and `newGame` true, none of the player flags get granted and both scene objects survive. After `ClearSave`, `PlayerPrefs.HasKey` is false for all eleven keys. Unrelated keys survive a clear. With `newGame` false, loading behaves exactly as it does now.

@@ -13,13 +13,19 @@
     public int story;
     public int brokendoor;
     public bool save;
+    // When set, all saved progress is wiped before loading, so the scene starts as a new game.
+    public bool newGame;
 
     public Playeritemeffect player;
     public fuzhoupick player2;
     // Use this for initialization
     void Start () {
-        // GetInt returns 0 for missing keys, so a fresh game loads nothing. The field disc is
-        // stored under "disk".
+        if (newGame)
+        {
+            ClearSave();
+        }
+        // GetInt returns 0 for missing keys, so a fresh (or just cleared) game loads nothing.
+        // The field disc is stored under "disk".
         disc = PlayerPrefs.GetInt("disk");
         HasKey1 = PlayerPrefs.GetInt("key1");
         crowbar = PlayerPrefs.GetInt("crowbar");
@@ -121,7 +127,7 @@
 	}
     /// <summary>
     /// Saving happens on entering the trigger. "way" is written only for positionway 1–3. "story"
-    /// is only ever set to 1, never back to 0.
+    /// is only ever set to 1 here, never back to 0; only ClearSave removes it.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -162,6 +168,37 @@
             save = false;
         }
     }
+    /// <summary>
+    /// Wipes all progress this save point stores: items, "way", "story" and "brokendoor".
+    /// Other PlayerPrefs keys are left alone. The in-memory values are reset as well; items the
+    /// player still holds are raised again by Update.
+    /// </summary>
+    [ContextMenu("Clear save")]
+    public void ClearSave()
+    {
+        PlayerPrefs.DeleteKey("disk");
+        PlayerPrefs.DeleteKey("key1");
+        PlayerPrefs.DeleteKey("crowbar");
+        PlayerPrefs.DeleteKey("fuzhou");
+        PlayerPrefs.DeleteKey("card302");
+        PlayerPrefs.DeleteKey("card101");
+        PlayerPrefs.DeleteKey("carkey");
+        PlayerPrefs.DeleteKey("oil");
+        PlayerPrefs.DeleteKey("story");
+        PlayerPrefs.DeleteKey("brokendoor");
+        PlayerPrefs.DeleteKey("way");
+        PlayerPrefs.Save();
+        disc = 0;
+        HasKey1 = 0;
+        crowbar = 0;
+        fuzhou = 0;
+        card302 = 0;
+        card101 = 0;
+        carkey = 0;
+        HasOil = 0;
+        story = 0;
+        brokendoor = 0;
+    }
 
 
 }
